Connecting always waits up to a fixed five seconds for the server before reporting a connect timeout, and nothing lets the game change that. Connect blocks the calling thread, so the game should be able to choose a shorter or longer wait per use, keeping today's default.

Connect starts a BeginConnect and blocks on its wait handle with WaitOne(CONNECT_TIMEOUT_MS), where that constant is 5000. If the handle is not signalled in time, it closes the socket, queues OnConnectTimeout and returns false. The value is compiled in, yet Connect runs on the caller's thread, probably the game's own. A game that wants a quick retry against an unreachable server, or that must tolerate a slow mobile link, has no say in how long that call holds it up.

I want a per-instance timeout that starts at CONNECT_TIMEOUT_MS and that the game can set. It belongs next to the other setters, SetEventListener and SetCompletedPacketCallback, so it fits how NetworkManager already configures the core. A constructor parameter would also work, but NetworkCore is built as new NetworkCore(8), and that call must keep compiling and behaving the same. A setter leaves it untouched. Making the constant itself writable would lose the default I want to fall back to, so the constant stays and seeds a field, m_nConnectTimeoutMs. Both Connect and ConnectForIpv6 go through the same private Connect, so the one WaitOne call is the only place that reads the field.

The edge case is a non-positive value. WaitOne with 0 would time out at once, and -1 would wait forever. Neither is a sensible connect timeout, so zero or less restores the default rather than throwing. The setter and Connect both run on the game thread, so the field needs no lock. A test should pin down that without a setter call an unreachable address still reports OnConnectTimeout after about 5000 ms. It should also check that after SetConnectTimeout(500) the same call returns false and queues OnConnectTimeout after roughly 500 ms.

For example, Connect to a silent address today blocks for 5000 ms. It would do the same with no setter call, and would block for about 2000 ms after SetConnectTimeout(2000). SetConnectTimeout(0) or SetConnectTimeout(-3) leaves the wait at 5000 ms.

@@ -43,6 +43,8 @@
         long m_lTextTick;
         INetworkEventListener m_eventListener;
         Action<int> m_completedPacketCallback;
+        // Milliseconds Connect waits for the server before reporting OnConnectTimeout.
+        int m_nConnectTimeoutMs = CONNECT_TIMEOUT_MS;
 
         // m_lock guards the socket, the queue and the send records, which the receive thread
         // touches too.
@@ -68,6 +70,15 @@
             m_completedPacketCallback = completedPacketCallback;
         }
 
+        /// <summary>
+        /// Sets how long Connect and ConnectForIpv6 wait for the server, in milliseconds. Zero or
+        /// less restores the default of CONNECT_TIMEOUT_MS.
+        /// </summary>
+        public void SetConnectTimeout(int nTimeoutMs)
+        {
+            m_nConnectTimeoutMs = 0 < nTimeoutMs ? nTimeoutMs : CONNECT_TIMEOUT_MS;
+        }
+
         public bool Connect(string strIP, int nPort)
         {
             return Connect(AddressFamily.InterNetwork, strIP, nPort);
@@ -91,7 +102,7 @@
             try
             {
                 IAsyncResult result = socket.BeginConnect(address, nPort, null, null);
-                if (result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS) == false)
+                if (result.AsyncWaitHandle.WaitOne(m_nConnectTimeoutMs) == false)
                 {
                     socket.Close();
                     Post(() => m_eventListener?.OnConnectTimeout());
